Box plot layers go wrong for some unusual lists. When every value in the list is the same, the layer's North and South come out equal, leaving no height to scale against. When a set holds an infinite value it is accepted, and the bounds become infinite or not a number. When the list is replaced by a null or empty one, the bounds reset but observers are never told. Equal values should get a visible vertical range, infinite values should be refused with an ArgumentException naming the set, and every successful assignment should notify observers.

The three symptoms share one root: the layer works out its bounds as though every list had a real, finite spread of values. A list with no spread, an endless spread or no boxes at all falls outside that assumption. Each case ends with either bounds a view cannot use or bounds a view never hears about, so I treat them as one piece of work.

The flat case comes from the padding. The padding is the range divided by 16, taken off South and added to North. With min 0 and max 16 it is 1, so the bounds become -1 and 17, which is fine. With every value at 5 the range is 0, the padding is 0, and North and South both stay at 5. The existing comment even says that no padding is added then. Whatever maps the bounds to the screen probably divides by that height, so a perfectly legal set gives a plot that cannot be scaled sensibly.

Equal values are explicitly allowed by the validation comment, so refusing a flat list would be wrong. It needs a height instead. A fixed padding is tempting, but it fails at both ends of the scale: half a unit swamps data around 0.001, and it vanishes in double arithmetic when added to something like 1e20. I take a sixteenth of the value's magnitude, which keeps the existing fraction and follows the size of the data. For 5 that is 0.3125, so the bounds become 4.6875 and 5.3125. For -8 the absolute value gives 0.5, and the bounds are -8.5 and -7.5.

Zero has no magnitude to borrow, so it needs its own answer. I use 0.5 there, giving -0.5 to 0.5, a height of 1 that matches the height of the default extent. Testing whether the computed padding is above zero, rather than whether the value is zero, also covers a value so tiny that dividing it by 16 underflows to zero. Any list with a real spread goes through the same division as today, so its bounds do not move.

Infinity gets through because the validation only compares neighbours. A set with min 0 and max positive infinity satisfies every comparison. The padding is then infinite too, so North is infinity and South becomes negative infinity. If all five values are positive infinity, the lowest value stays at its starting double.MaxValue, so the range is still infinite, and the bounds again become infinity and negative infinity. NaN is not a gap: any comparison with it is false, so the negated condition already throws.

I see no sensible way to draw an infinite whisker, and clamping it would show a number the data does not contain. Refusing the set in the validation fits best, because the setter already restores the previous list and rethrows when that step fails. I put the new test after the ordering test, so a set that is both misordered and infinite still gets the message it gets today. Once the ordering holds, min and max bracket the rest, so testing those two is enough. The message gives the same 1-based position as the existing one.

The missing notification is a matter of control flow. The bounds are set to 0 and 1, and for a null or empty list the method returns at once, while notify() is the last statement after the padding. Replacing a populated list with an empty one therefore changes the bounds silently, and an observing view probably keeps showing the old boxes until something else triggers a redraw.

I could call notify() a second time just before the early return, but then each future exit would have to remember it. Calling it from the setter, straight after update(), covers every path once. A failed assignment still rethrows before reaching either call, so observers hear nothing about a refused list. A populated list still produces one notification, after its bounds are final. An empty list assigned during construction now notifies as well; that should be harmless, since nothing has probably subscribed by then, but it is worth a quick check against the base class.

One limit I leave alone is finite values near the top of the double range, where the subtraction or the padding itself can overflow. Refusing them would need a cut-off that nothing in these lines suggests. The remedy for infinity is clear cut, and I would rather not attach an arbitrary threshold to it.

Tests should pin the flat bounds for 5, -8 and 0, along with the unchanged -1 and 17 for the 0 to 16 set. They should check that an infinite max and an infinite min each throw an ArgumentException naming the right set, with the old list and bounds kept and no notification sent. Finally, an observer should hear exactly once when a populated list is replaced by an empty one, once when it is replaced by null, and once for an ordinary replacement.

@@ -1,9 +1,10 @@
 /*
  * Draws one box-and-whisker plot per parameter set, centred at x = 1, 2, …, with the vertical
- * extent fitted to all the minima and maxima. Assigning BoxPlotParameterList checks the ordering
- * of every set, puts the previous list back if any set fails, and otherwise recomputes the bounds
- * and notifies observers. Changing the returned list in place skips both the check and the bounds
- * update, so callers must reassign the list.
+ * extent fitted to all the minima and maxima, and opened out around the value when they are all
+ * equal. Assigning BoxPlotParameterList checks that every set is ordered and finite, puts the
+ * previous list back if any set fails, and otherwise recomputes the bounds and notifies observers,
+ * also when the new list is null or empty. Changing the returned list in place skips both the
+ * check and the bounds update, so callers must reassign the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
                     throw;
                 }
                 update();
+                // Every accepted list is announced, including a null or empty one: going back to
+                // the default extent is a change that observers have to redraw for.
+                notify();
             }
         }
 
@@ -98,7 +102,7 @@
             {
                 BoxPlotParamaters b = bpp[i];
                 // Each set must satisfy min ≤ 25th ≤ median ≤ 75th ≤ max. Equal values are
-                // allowed. The error message reports a 1-based index.
+                // allowed. Both error messages here report a 1-based index.
                 if (!(b.max >= b.seventyFifth &&
                     b.seventyFifth >= b.median &&
                     b.median >= b.twentyFifth &&
@@ -106,6 +110,13 @@
                 {
                     throw new ArgumentException("Invalid box plot parameters in parameter set " + (i + 1) + ".");
                 }
+                // The ordering above puts min and max at the two ends, so if neither of them is
+                // infinite, no value between them is either. An infinite end would make the
+                // bounds infinite or not a number.
+                if (double.IsInfinity(b.min) || double.IsInfinity(b.max))
+                {
+                    throw new ArgumentException("Infinite box plot parameters in parameter set " + (i + 1) + ".");
+                }
             }
         }
 
@@ -114,6 +125,8 @@
             // Default extent of 0 to 1 on both axes, used when there are no boxes.
             _w = _s = 0;
             _n = _e = 1;
+            // This method only sets the bounds. The setter notifies observers afterwards, so
+            // returning early here does not hide the change from them.
             if (bpp == null || bpp.Count == 0)
             {
                 return;
@@ -133,13 +146,35 @@
                 _n = Math.Max(_n, bpp[i].max);
             }
 
-            // Pads the range by 1/16 on each side. For example, min 0 and max 16 give p = 1, so
-            // South becomes -1 and North 17. If every value is equal, p is 0 and no padding is
-            // added.
-            double p = (_n - _s) / (double)16;
+            double p = verticalPadding(_s, _n);
             _n += p;
             _s -= p;
-            notify();
+        }
+
+        /// <summary>
+        /// The space to leave below the lowest minimum and above the highest maximum.
+        /// </summary>
+        private static double verticalPadding(double lowest, double highest)
+        {
+            // Pads the range by 1/16 on each side. For example, min 0 and max 16 give 1, so South
+            // becomes -1 and North 17.
+            if (highest > lowest)
+            {
+                return (highest - lowest) / (double)16;
+            }
+
+            // Every value is equal, so the range has no height of its own. Use 1/16 of the value's
+            // magnitude, which suits large and small data alike. For example, 5 gives 0.3125, so
+            // South becomes 4.6875 and North 5.3125.
+            double p = Math.Abs(highest) / (double)16;
+            if (p > 0)
+            {
+                return p;
+            }
+
+            // The value is zero, or too close to it to be divided. A padding of 0.5 gives a height
+            // of 1, the same as the default extent.
+            return 0.5;
         }
         public override void Paint(Graphics g, AxisTransform atX, AxisTransform atY)
         {
